The data service misreports some failures. When a request times out, the HTTP client raises a cancellation exception. That exception is passed to callers unchanged, even though nobody cancelled anything, so a timeout looks exactly like the user backing out.

The two wrappers also translate service errors differently. Value-returning calls drop the original API exception when the error body has a Detail message. A null or blank Detail produces an exception with an empty message.

Wanted:
- Only a cancellation the caller requested surfaces as cancellation.
- Every other failure, timeouts included, becomes a DataServiceException.
- Detail errors keep the API exception as the inner exception on every call.
- A blank Detail falls back to the raw error.

Every public method funnels through one of two InvokeApiCall overloads: one for calls that return a value and one for calls that return nothing. Both first check the caller's token and then await the lambda. They then sort whatever is thrown into three buckets. OperationCanceledException is rethrown unwrapped. Refit's ApiException has its body parsed for a Detail property. Everything else is wrapped in a DataServiceException. The class summary promises callers that they only ever see one of those two exception types, and the intent is clear: cancellation means "I asked to stop", and DataServiceException means "it failed".

The first bucket breaks that intent. The comment inside the generic overload even says so: an HttpClient timeout raises TaskCanceledException, which derives from OperationCanceledException, so it lands in the rethrow clause. A timed-out DownloadUnits therefore reaches the caller as a plain cancellation, although the caller's token was never touched. A caller that treats cancellation as a quiet user action would swallow the timeout and show no error. The same goes for any stray OperationCanceledException raised inside the lambda, for example while GetUserToken reads the repository.

The token already tells the two cases apart. The caller's cancellationToken is the same token handed down to the Refit call inside each lambda. If the caller cancelled, cancellationToken.IsCancellationRequested is true. If HttpClient gave up on its own timeout, the token is still unset. So I put an exception filter on the cancellation clause: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). Only a real cancellation is rethrown; a timeout falls through to the general clause and becomes a DataServiceException with the TaskCanceledException as its cause. I considered checking exception.CancellationToken against the caller's token instead. Tokens are not always propagated into that property reliably, though, and linked tokens inside HttpClient would not compare equal. The plain IsCancellationRequested check is simpler and matches what the caller actually cares about.

The second weakness is that the two overloads disagree on ApiException. When the body carries a Detail, the void overload throws DataServiceException(errorExceptionDetails, refitException). The generic overload throws DataServiceException(errorExceptionDetails) and loses the ApiException, its status code and its raw content. A comment acknowledges the difference, but nothing suggests it is wanted. A failed DownloadUnitInspection and a failed SubmitUnitInspections should give a caller the same information. I bring the generic overload in line with the void one rather than the other way round, because keeping the inner exception loses nothing and the message stays the same.

The third weakness sits in the Detail extraction itself. When the key is missing, indexing the JObject returns null and ToString throws, which the inner catch turns into the raw-ApiException fallback. That part works. A body of {"Detail": null}, though, yields a JValue of type Null, whose ToString is an empty string. The code then happily throws a DataServiceException with an empty message, and the user sees a blank error. A whitespace-only Detail has the same problem. I treat a null or blank detail exactly like a missing one and fall back to wrapping the ApiException.

Since both overloads need identical translation, I move the ApiException and general handling into one private static helper. The helper returns the DataServiceException to throw. Each overload then keeps only its try, the filtered cancellation clause, and a single catch (Exception) that throws the helper's result. This removes about twenty duplicated lines per overload and makes future drift between the two impossible. The helper returns rather than throws, so the catch clauses read as "throw what the translation gives". I use as plus a null check instead of an is-pattern so the code stays on language features the file already relies on, and I use String.IsNullOrWhiteSpace in the same capitalised style as the existing String.Format call.

Two examples show the behaviour change. Take DownloadTimesheets with a handler that stalls past the client's timeout. Today the TaskCanceledException matches catch (OperationCanceledException) and is rethrown, so the caller sees a cancellation. Afterwards the filter is false because the token was never cancelled, and the caller receives a DataServiceException whose InnerException is that TaskCanceledException. Now take DownloadUnitInspection answered with an error body of {"Detail":"Unit not found"}. Today the caller gets DataServiceException("Unit not found") with no inner exception. Afterwards the message is still "Unit not found", but InnerException is the ApiException. If the body were {"Detail": null}, today's message would be empty; afterwards the result is DataServiceException(refitException), the same as for a body with no Detail at all.

Some edge cases. A token that is already cancelled before the call still throws from ThrowIfCancellationRequested with IsCancellationRequested true, so it is rethrown as before and never reaches the network. If the HttpClient timeout fires and the caller happens to cancel a moment later, the filter sees a cancelled token and reports cancellation. That is acceptable, because the caller no longer wants the result anyway. An ApiException whose Content is null makes JObject.Parse throw, which still takes the fallback path. A Detail that is itself an object or array still converts to its JSON text, as today.

The filter is evaluated before the stack unwinds, but catch clauses are still tried in order, so the cancellation clause must stay ahead of catch (Exception) for correctness. I still keep the cancellation clause first and update its comment, because that comment currently claims that timeouts land there and rethrow. The class summary also needs a small correction: callers see OperationCanceledException only when their own token was cancelled. The block comment above the overloads and the Authorize note about tokens stay accurate as written.

Nothing outside the wrapper changes. Setup still registers the service with new DataService(). No public signature moves, and the request bodies, the UploadFile Base64 encoding and the cached clients are untouched. Callers will notice three things, all intended. Timeouts now arrive as DataServiceException. Value-returning calls now carry the ApiException as the inner exception when a Detail is present. A blank Detail no longer produces a blank message.

A test should pin all of this down through the handler resolver, since that is where the HttpClient gets its handler. Cases to cover:
- A handler that throws TaskCanceledException must produce DataServiceException on both a value-returning and a void call.
- Cancelling the caller's token, before or during the call, must still surface OperationCanceledException.
- An error response with a Detail string must give that message with an ApiException inner exception, on both overloads.
- A response with "Detail": null, or with whitespace, must give a DataServiceException whose InnerException is the ApiException rather than an empty message.

@@ -24,8 +24,8 @@
 {
 	/// <summary>
 	/// Wraps the activation and log-checker service calls. Every public method goes through
-	/// InvokeApiCall, so callers only ever see an OperationCanceledException or a
-	/// DataServiceException.
+	/// InvokeApiCall, so callers only ever see an OperationCanceledException, and only when their
+	/// own token was cancelled, or a DataServiceException.
 	/// </summary>
 	public class DataService : IDataService
 	{
@@ -218,15 +218,47 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				return await apiCall();
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
 				// Cancellation is rethrown unwrapped so callers can tell it apart from failure.
-				// This clause must stay before catch (Exception). An HttpClient timeout raises
-				// TaskCanceledException, which also lands here.
+				// This clause must stay before catch (Exception). It only matches when the
+				// caller's token was cancelled; an HttpClient timeout also raises
+				// TaskCanceledException but leaves the token alone, so it is wrapped below.
 				throw;
 			}
-			// Catch Refit specific exception for better logging, then throw DataServiceException type
-			catch (ApiException refitException)
+			// Refit and non-Refit exceptions are both turned into a DataServiceException
+			catch (Exception exception)
+			{
+				throw CreateDataServiceException(exception);
+			}
+		}
+
+		// This method is for an API call that does not require a return value.
+		private async Task InvokeApiCall(Func<Task> apiCall, CancellationToken cancellationToken)
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await apiCall();
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			// Refit and non-Refit exceptions are both turned into a DataServiceException
+			catch (Exception exception)
+			{
+				throw CreateDataServiceException(exception);
+			}
+		}
+
+		// Turns any failure other than a cancellation requested by the caller into a
+		// DataServiceException, the same way for both InvokeApiCall overloads.
+		private static DataServiceException CreateDataServiceException(Exception exception)
+		{
+			// Refit specific exception for better logging
+			var refitException = exception as ApiException;
+			if (refitException != null)
 			{
 				string errorExceptionDetails;
 				try
@@ -238,50 +270,19 @@
 				}
 				catch (Exception)
 				{
-					throw new DataServiceException(refitException);
+					return new DataServiceException(refitException);
 				}
-				// Only the detail text is carried here. The void overload also passes the
-				// ApiException along.
-				throw new DataServiceException(errorExceptionDetails);
-			}
-			// Catch all non-Refit specific exceptions and throw a DataServiceException
-			catch (Exception exception)
-			{
-				throw new DataServiceException(exception);
-			}
-		}
-
-		// This method is for an API call that does not require a return value.
-		private async Task InvokeApiCall(Func<Task> apiCall, CancellationToken cancellationToken)
-		{
-			try
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await apiCall();
-			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			// Catch Refit specific exception for better logging, then throw DataServiceException type
-			catch (ApiException refitException)
-			{
-				string errorExceptionDetails;
-				try
-				{
-					errorExceptionDetails = JObject.Parse(refitException.Content)["Detail"].ToString();
+				// A Detail that is null or blank carries no message, so it falls back as well.
+				if (String.IsNullOrWhiteSpace(errorExceptionDetails))
+				{
+					return new DataServiceException(refitException);
 				}
-				catch (Exception)
-				{
-					throw new DataServiceException(refitException);
-				}
-				throw new DataServiceException(errorExceptionDetails, refitException);
-			}
-			// Catch all non-Refit specific exceptions and throw a DataServiceException
-			catch (Exception exception)
-			{
-				throw new DataServiceException(exception);
-			}
+				// The ApiException travels along so its status code and body stay available.
+				return new DataServiceException(errorExceptionDetails, refitException);
+			}
+
+			// Anything else, including a request that timed out, is wrapped as it is.
+			return new DataServiceException(exception);
 		}
 
 		/// <summary>
